Every time the user exports records from the command panel, the folder dialog opens at its default location with no explanation of what it is for. People usually export again and again into the same folder, so they have to browse to it from scratch for every export. The dialog should open at the folder chosen last time, as long as that folder still exists. The owning page should be able to seed that folder from saved settings and learn when the user picks a new one, so the choice can outlive the session. The dialog should also say that it is picking an export folder.

The export path ends the same way for both buttons. `Export` narrows the nodes, works out the time span, then creates a fresh `System.Windows.Forms.FolderBrowserDialog` inside a `using` block and calls `ShowDialog`. If the result is not OK it returns. Otherwise it passes `dialog.SelectedPath` into a new `DownloadArhiveInfo`. Nothing is set on the dialog before it is shown, and the chosen path is not kept after the `using` block ends. So every export, whether from the selected-records button or the export-all button, starts the user at the dialog's default location.

The cause is simply that the panel has no memory of the folder. The panel is a long-lived control that the owner wires up once with trees, a navigation controller and an export helper, so it is the natural place to hold that one piece of state. The selected path already passes through the panel on every successful export. It just gets dropped.

I want the last confirmed folder kept in a private field. Before `ShowDialog`, that field should become the dialog's `SelectedPath`, which makes the dialog open there. That alone helps within one session. Across sessions it does not, because the panel does not save settings, and it should not. Which settings store to use is the owner's business. So I expose the folder as a public `ExportFolder` property that the owner can seed, for example from its own saved settings when it creates the panel. I also add an `ExportFolderChanged` event that fires when the user confirms a different folder, so the owner can write the value back. The panel never touches storage itself, and no stored format changes.

I considered having the owner pass the folder in only through the setter and polling it afterwards. The owner has no natural moment to poll, though. The export is triggered inside the panel by a button click, so an event is the simplest way to say that the folder changed. I keep the event parameterless (`EventHandler`), because the new value is available through `ExportFolder` and that keeps subscribers trivial.

I also considered keeping the path in a static field so all tabs share it. That would couple unrelated tabs and hide the state from the owner. An instance property plus an event leaves the choice to share or not with whoever creates the panels.

The remembered folder can go stale. A user may delete or rename the folder, or a network share may be unreachable. Handing such a path to `SelectedPath` is not useful, so before showing the dialog I check it with `Directory.Exists`, which needs `System.IO` imported. If the value is null, blank or no longer exists, I leave `SelectedPath` unset and the dialog behaves exactly as it does today. `Directory.Exists` returns false rather than throwing for malformed paths, so a bad value seeded by the owner cannot break the export.

Now the remembering side. After `ShowDialog` returns OK, I store `dialog.SelectedPath` before calling `ArchiveExportHelper.Export`. I compare it to the current value case-insensitively, since Windows paths are not case-sensitive, and raise `ExportFolderChanged` only when it really differs. That way an owner that saves settings in its handler does not write the same value on every export. An empty selected path is ignored rather than overwriting a good remembered one.

The cancel path stays as it is. If the dialog closes without OK, the method still returns before anything is remembered or exported, so cancelling never changes the stored folder. The order of the remaining work is unchanged: the `DownloadArhiveInfo` gets the same nodes, the same start and end, the selected path and the AVI flag, exactly as before.

The dialog also gets a `Description`, so the user sees what the folder is for. There is no resource string for it in `UiCoreResource` that I can rely on, so I use a Russian literal, in line with the refresh button's hard-coded "Обновить" content in the same class.

Take an example. The user exports two records into D:\Exports\Cam1 and then clicks export-all. Under the present lines, the second dialog opens at the default location again and the user browses back to D:\Exports\Cam1. Under the new lines, the first confirmed export stores D:\Exports\Cam1 and raises `ExportFolderChanged` once. The second dialog opens already pointing at D:\Exports\Cam1. If the user confirms it again, no event is raised because the path is unchanged.

A second example: the owner seeds `ExportFolder` with E:\Old from saved settings, but that drive is no longer attached. `Directory.Exists("E:\Old")` is false, so `SelectedPath` stays unset and the dialog opens at its default, just as today. If the user then picks C:\Out, the field becomes C:\Out and the event fires, so the owner can replace the stale saved value.

Callers are unaffected. `PageController` only calls `EnableRefreshTree`, `EnableExport` and `EnableExportAll`, and the navigation controller refers to the type. None of these change, and `ITabCommandControl` is untouched. The new property and event live on the class only, so an owner that wants persistence has to hold the concrete `TabCommandControl`, which is probably what creates it. The file header says the panel "asks for a folder", which is still true, but I extend that sentence to mention that the dialog opens at the last chosen folder while it still exists.

A test should pin down several things. An unset or non-existent `ExportFolder` leaves the dialog at its default. An existing folder becomes the dialog's initial selection. Confirming a new folder updates `ExportFolder` and raises the event exactly once. Confirming the same folder with different letter case raises nothing. Cancelling changes nothing. The dialog itself is hard to drive in a unit test, so the first-folder and remember steps sit in two small private helpers, which keeps that logic isolated and easy to reach through a test-only seam later if needed.

@@ -3,10 +3,12 @@
  * The owner injects the trees, NavigationController and ArchiveExportHelper, and the buttons read
  * them only when clicked, so they must be set before use. Export first narrows the nodes to
  * exportable ones. It then derives a time span from their records or from the tree filter, asks
- * for a folder, and hands everything to the helper in one DownloadArhiveInfo.
+ * for a folder (the dialog opens at the last chosen folder while it still exists), and hands
+ * everything to the helper in one DownloadArhiveInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,10 @@
         private readonly CheckBox _isAvi = new CheckBox { Content = UiCoreResource.ExportAvi, VerticalAlignment = VerticalAlignment.Center };
         private ITreeControl _treeControl;
         private ITreeControl _treeControlTime;
+        /// <summary>
+        /// Папка последнего экспорта; диалог выбора папки открывается в ней, если она существует
+        /// </summary>
+        private string _exportFolder;
 
         public TabCommandControl()
         {
@@ -66,6 +72,23 @@
         public NavigationController NavigationController { private get; set; }
 
         public TabCommandControls.IDownloadArhive ArchiveExportHelper { get; set; }
+
+        /// <summary>
+        /// Folder the export folder dialog opens at. The owner may seed it, for example from saved
+        /// settings; after every confirmed export it holds the folder the user chose. A folder that
+        /// no longer exists is ignored when the dialog opens.
+        /// </summary>
+        public string ExportFolder
+        {
+            get { return _exportFolder; }
+            set { _exportFolder = value; }
+        }
+
+        /// <summary>
+        /// Raised after the user confirms a folder that differs from ExportFolder, so the owner can
+        /// persist the new value
+        /// </summary>
+        public event EventHandler ExportFolderChanged;
 
         public Control GetControl()
         {
@@ -125,12 +148,50 @@
             }
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // If the folder dialog closes without OK, the method returns and no export starts.
+                dialog.Description = "Выберите папку для экспорта записей";
+                // The dialog opens at the remembered folder; without one it keeps its own default.
+                var initialFolder = GetInitialExportFolder();
+                if (initialFolder != null)
+                {
+                    dialog.SelectedPath = initialFolder;
+                }
+                // If the folder dialog closes without OK, the method returns, no export starts and
+                // the remembered folder stays as it was.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
                 }
+                RememberExportFolder(dialog.SelectedPath);
                 ArchiveExportHelper.Export(new TabCommandControls.DownloadArhiveInfo(exportNodes, start, end, dialog.SelectedPath, _isAvi.IsChecked == true));
+            }
+        }
+
+        /// <summary>
+        /// Запомненная папка экспорта, если она задана и ещё существует, иначе null
+        /// </summary>
+        private string GetInitialExportFolder()
+        {
+            if (string.IsNullOrWhiteSpace(_exportFolder))
+            {
+                return null;
+            }
+            return Directory.Exists(_exportFolder) ? _exportFolder : null;
+        }
+
+        /// <summary>
+        /// Запоминает выбранную папку и сообщает владельцу, если она отличается от прежней
+        /// </summary>
+        private void RememberExportFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.Equals(folder, _exportFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _exportFolder = folder;
+            var handler = ExportFolderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
